Loading a saved building upgrade announces every level on the way up as if the player had just gained it. A save at the third level makes displays refresh and objective checks run once per level, mostly against levels that are already out of date. Listeners also cannot tell a restored level from a newly gained one, or see which level the upgrade came from.

A load should announce at most one change per upgrade, after all its saved levels are unlocked. Listeners should be able to read the previous level and whether a load caused the change. Ordinary level changes and the save format stay as they are.

Two events announce a level change: the per-instance OnCurrentLevelChanged and the static OnLevelChanged. Both are raised directly in SetCurrentLevel, right after CurrentLevel is assigned. That suits a player gaining a level, because one call means one real change.

Deserialize does not assign the level itself. It walks UpgradeLevels and calls TryUnlock(true) on each entry whose index is at or below the saved Level. I know that the leveled upgrade calls SetCurrentLevel with its own LevelIndex, so each forced unlock probably ends there. The load therefore goes through the same door as a purchase, once per level, and that is the cause of the repeated announcements.

Take an upgrade with three levels, CurrentLevel at -1 and a saved Level of 2. With the present code the loop unlocks 0, 1 and 2, so SetCurrentLevel moves the level to 0, then 1, then 2, and raises both events each time. That is six event raises, and the first four describe states that last only until the next turn of the loop. Under the new code the same three unlocks happen in the same order, but each event is raised once, with CurrentLevel at 2.

The unlocks themselves must stay. It is tempting to assign the saved number to CurrentLevel and skip the loop, but TryUnlock is what makes each level take effect, and leaving out the lower ones would probably lose their effects. So I keep the ascending loop and the forced unlock exactly as they are, and separate changing the level from reporting it.

Unsubscribing listeners around a load is another route, but this class does not own the subscriptions, and the static event is shared by all upgrades. A flag on the instance is narrower. While isLoading is true, SetCurrentLevel still updates CurrentLevel, so anything that runs during an unlock reads the level reached so far. Only the announcement waits, and other upgrades are not silenced.

To know what to announce at the end, I keep reportedLevel, the level listeners last heard about, starting at -1 like CurrentLevel. ReportLevelChange compares the two, returns if they match, and otherwise records the old value and raises both events in their present order, instance first and static second. Outside a load the two values agree before every call, so SetCurrentLevel with a different level always reports, just as it does now.

Comparing against the reported level also handles a load into an upgrade that already has progress. Suppose it stands at 2 and the saved Level is also 2. If a forced unlock of an open level still reaches SetCurrentLevel, the present code moves the level down to 0 and up again, announcing each step. With the new code the level ends where listeners believe it is, so nothing is announced. If the saved Level is 0 instead and the unlock does reach that call, they hear one change from 2 to 0.

Merging several steps into one takes something away from a listener: it can no longer infer the earlier level by counting events. PreviousLevel gives that back. In the first example it reads -1 while CurrentLevel reads 2, so a handler can work out that levels 0 to 2 are covered. LastChangeWasLoad answers the other question, whether the level was restored or gained in play. Both are set before the events go out, so handlers can rely on them.

I considered putting this information in the event arguments, but that changes the signatures. The maxed-upgrade objective condition subscribes CheckUpgradeLevelUp to the static event, and the upgrade display uses RefreshOnLevelChanged on the instance event. Both keep compiling if the delegates stay as they are. Properties on the upgrade are available to either kind of listener, and those that do not care can ignore them.

A failure halfway through a load needs some care. If an unlock throws today, the levels before it have already been announced. With a flag and no protection, an exception would leave isLoading set, and the upgrade would stay silent for good. I use try and finally: the flag is cleared first, then the level actually reached is reported, and the exception carries on to the caller. One cost is that a handler throwing during that report would replace the first exception, which I accept in order to keep listeners in step with the level.

The order inside the finally block matters for handlers that change the level themselves. Because isLoading is already false when the events go out, such a nested change is announced immediately. reportedLevel is stored before the events as well, so the nested report starts from the level just announced. PreviousLevel and LastChangeWasLoad then describe the nested change for any handler still waiting in the outer round, which matches CurrentLevel, since that has moved on too.

The other boundaries keep their present results. A saved Level of -1 unlocks nothing and, on a fresh upgrade, announces nothing. A saved Level of 5 with three levels still stops at index 2, because the loop is bounded by UpgradeLevels.Length, and the single announcement carries 2. A wrong kind of serialized data still fails on the same Level read when there are levels to walk. Serialize writes the same Id and CurrentLevel, so existing saves load as before.

One difference in timing reaches even a single-level load. For a saved Level of 0, as the building tests use for the efficiency upgrade, there is one announcement both before and after, but it now arrives once TryUnlock has returned instead of from inside it. A handler that only reads the current level should not notice. The specialised upgrades still have to be checked for a handler that adds something up per event; one like that would need to use PreviousLevel.

A test should subscribe to both events, load Level 2 into a fresh three-level upgrade, and expect one call each, with CurrentLevel 2, PreviousLevel -1 and LastChangeWasLoad true. It should then set a level directly and expect an immediate announcement with LastChangeWasLoad false and PreviousLevel 2. Loading -1 into a fresh upgrade should announce nothing. An unlock that throws should leave later level changes audible. Together these pin down the merged report, the unchanged direct path and the release of the flag.

@@ -4,7 +4,8 @@
  * BuildingUpgrades.InitUpgradeIds must have created first. It then builds one
  * BuildingLeveledUpgrade per template level, each linked back to this upgrade and given its index.
  * CurrentLevel starts at -1, meaning no level is unlocked. Saving stores the id and current level,
- * and loading unlocks levels 0 through the saved level in ascending order.
+ * and loading unlocks levels 0 through the saved level in ascending order. A load is announced as
+ * one level change after those unlocks; PreviousLevel and LastChangeWasLoad describe that change.
  */
 using System;
 using Framework.Save;
@@ -18,10 +19,17 @@
     {
         [field: SerializeField] private string refId = null;
         [field: SerializeField] private BuildingLeveledUpgrade[] refUpgradeLevels = null;
+
+        // True while Deserialize unlocks the saved levels; level changes are not announced then.
+        private bool isLoading = false;
+        // The level that listeners last heard about. It differs from CurrentLevel only during a
+        // load or before a change is announced.
+        private int reportedLevel = -1;
         
         /// <summary>
         /// Static, so one subscriber hears level changes from every upgrade instance; the empty
-        /// handler lets it be raised without a null check.
+        /// handler lets it be raised without a null check. A load raises it at most once per
+        /// upgrade, after all saved levels are unlocked.
         /// </summary>
         public static event Action<BuildingUpgrade> OnLevelChanged = _ => { };
         
@@ -38,8 +46,27 @@
 
         #region Upgrades
 
+        /// <summary>
+        /// During a load this is the level reached so far, which listeners have not heard of yet.
+        /// </summary>
         public int CurrentLevel { get; private set; } = -1;
 
+        /// <summary>
+        /// The level before the last announced change. Loading level 2 into a fresh upgrade gives
+        /// -1 here, so the change covers levels 0 to 2.
+        /// </summary>
+        public int PreviousLevel { get; private set; } = -1;
+
+        /// <summary>
+        /// True if the last announced change restored a saved level, false if the level was set
+        /// during play or no change has been announced yet.
+        /// </summary>
+        public bool LastChangeWasLoad { get; private set; } = false;
+
+        /// <summary>
+        /// Raised for this instance just before the static OnLevelChanged, and like it at most once
+        /// per load.
+        /// </summary>
         public event Action OnCurrentLevelChanged = () => { };
 
         public virtual void Copy(BuildingUpgrade upgradeToCopy)
@@ -90,21 +117,35 @@
                 return;
             }
             CurrentLevel = newCurrentLevel;
-            OnCurrentLevelChanged();
-            OnLevelChanged(this);
+            // A load passes through every saved level and announces only the result, when it ends.
+            if (!isLoading)
+            {
+                ReportLevelChange(false);
+            }
         }
 
         public void Deserialize(ISerializedData serializedData)
         {
             BuildingUpgradeSerialized buildingUpgradeSerialized = serializedData as BuildingUpgradeSerialized;
             
-            for (int i = 0; i < UpgradeLevels.Length; i++)
+            isLoading = true;
+            try
             {
-                // A saved Level of 1 force-unlocks levels 0 and 1; a saved -1 unlocks nothing.
-                if (i <= buildingUpgradeSerialized.Level)
+                for (int i = 0; i < UpgradeLevels.Length; i++)
                 {
-                    UpgradeLevels[i].TryUnlock(true);
+                    // A saved Level of 1 force-unlocks levels 0 and 1; a saved -1 unlocks nothing.
+                    if (i <= buildingUpgradeSerialized.Level)
+                    {
+                        UpgradeLevels[i].TryUnlock(true);
+                    }
                 }
+            }
+            finally
+            {
+                // The flag is cleared first, so a handler that changes the level again is heard.
+                // If an unlock throws, the levels reached before it are still announced.
+                isLoading = false;
+                ReportLevelChange(true);
             }
         }
 
@@ -115,6 +156,25 @@
                 Id = Id,
                 Level = CurrentLevel
             };
+        }
+
+        /// <summary>
+        /// Announces the step from the last reported level to CurrentLevel, however many levels it
+        /// covers. Does nothing if listeners already know the current level.
+        /// </summary>
+        private void ReportLevelChange(bool wasLoad)
+        {
+            if (CurrentLevel == reportedLevel)
+            {
+                return;
+            }
+            // All state is stored before the events, so handlers can read it and a nested change
+            // starts from the level announced here.
+            PreviousLevel = reportedLevel;
+            LastChangeWasLoad = wasLoad;
+            reportedLevel = CurrentLevel;
+            OnCurrentLevelChanged();
+            OnLevelChanged(this);
         }
 
         #endregion
